The target-value profile chart shows each athlete's result as a percentage of a target, but the displayed range is fixed: the shown value is cut at 150 percent and its counterpart is raised to 50 percent. For strong groups, or groups with modest targets, everything above 150 looks the same. Let the upper and lower display limits be set separately on the page's view model, with the chart refreshing when either changes. Limits that are not finite percentages above zero should be refused. Where nobody sets a limit, the chart must stay as it is today, and the raw percentage must never be affected.

The two limits sit as bare numbers in the projection that builds the chart points. value2 is the percentage if it is at most 150, otherwise 150, and value3 is the percentage if it is at least 50, otherwise 50. The comment above them says where they end up: value2 is what Value shows, value3 becomes Value2, and RealValue keeps the raw percentage. Nothing on the view model can move either number, so whoever uses the page has to live with a window chosen once for all groups and all parameters.

That matters because a sensible window depends on the targets. At 180 percent, the present lines give Value 150 and Value2 180. At 250 percent they give Value 150 and Value2 250. The displayed Value is the same for two clearly different athletes, and only the other two numbers tell them apart. At the low end, 30 percent gives Value 30 and Value2 50, and so does every other low result as far as Value2 is concerned. With ambitious targets many athletes can land there, and the floor then flattens the part of the chart that is of interest.

I want two settable percentages on the view model, ObergrenzeProzent and UntergrenzeProzent, backed by fields that start at 150 and 50. The projection reads those fields where it has literals now. With the upper limit at 200, the 180 percent athlete gets Value 180 and Value2 180, while the 250 percent athlete gets Value 200 and Value2 250. With the lower limit at 25, the 30 percent athlete gets Value 30 and Value2 30. Left alone, both fields reproduce today's numbers exactly.

Passing the limits to the constructor would be the other obvious route. I prefer properties, because the limits are something to adjust while looking at the chart, much like CurrentParameter, which is already settable on this class. The constructor is also called with three arguments by the group profile view model and by the analysis tests, and those calls have no reason to know about display limits. Leaving the signature alone keeps them compiling and getting the same default window.

I keep the conditional expressions instead of switching to Math.Min and Math.Max. The results agree for ordinary numbers, but not for NaN: today a NaN percentage fails both comparisons and comes out as 150 and 50, whereas the Math methods would pass NaN on to the chart. Whether a measurement can ever be NaN I have not established, but making the limits adjustable is no reason to change that outcome. The value != 0 condition in front of the two lines also stays, so the limits never decide which athletes appear, only how their points are clipped.

The setters need some protection, since a careless limit would quietly ruin the display. An upper limit of 0 would put every positive Value at 0, and NaN would make every comparison false, so every Value would be NaN. A negative or infinite limit has no useful meaning as a percentage of a target either. I therefore refuse anything that is not finite and greater than zero with an ArgumentOutOfRangeException carrying the property name. The test is written as !(value > 0) because NaN would slip through value <= 0. It runs before the field is touched, so a refused limit leaves the previous one in force and raises no notification.

I deliberately do not compare the two limits with each other. They act on separate outputs, so a lower limit above the upper one still gives defined results: with 160 and 150, an athlete at 155 percent gets Value 150 and Value2 160, and Value still does not exceed Value2. A cross-check would also make the order of assignment matter. Moving the window from 50 and 150 to 160 and 300 would fail if the lower limit were set first, which is an irritating trap for a caller or a binding.

Each setter raises a change for ChartData only when the stored limit really changes, since a fresh read of ChartData probably costs database work. That also means a bound view may read ChartData as soon as a limit is assigned. The class header already says that CurrentTestSuite must be set before ChartData is read, so the usual order of setting up the page still applies.

The comment beside the clipping states 150 and 50 as fixed facts, so it has to speak of the two limits and keep its example tied to the defaults. The header should mention the limits as well. What still has to be checked is the view: its axis probably has a range suited to the present window, and a wider upper limit only helps if the axis follows. The relative profile page builds its own points and caps them at 100, so it is not touched by this.

Tests should pin the defaults first: 180 percent gives 150 and 180, and 30 percent gives 30 and 50. Then an upper limit of 200 should give 180 and 180, with RealValue at 180 in both cases, and a lower limit of 25 should give 30 and 30. Beyond that, assigning a new limit should raise ChartData once and assigning the same one again should not. Zero, a negative number, NaN and infinity should each throw and leave the earlier limit readable.

@@ -6,7 +6,8 @@
  * the current test module for data points and for the target values taken from the target person's
  * test. CurrentTestSuite loads those target actions when it changes. CurrentTestSuite must be set
  * before ChartData is read, and CurrentParameter must be set too whenever any athlete has test
- * actions in range.
+ * actions in range. ObergrenzeProzent and UntergrenzeProzent set the percentages at which the
+ * displayed values are clipped; they default to 150 and 50 and never affect the raw percentage.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,11 @@
 
         private DateTime _startDate;
         private DateTime _endDate;
+        /// <summary>
+        /// Display limits in percent of the target value; they clip only what the chart shows.
+        /// </summary>
+        private double _obergrenzeProzent = 150;
+        private double _untergrenzeProzent = 50;
         private ParameterViewModel _currentParameter;
         /// <summary>
         /// Target person id; stays Guid.Empty when the constructor received no athlete models,
@@ -151,11 +157,11 @@
                   // and those whose measured value is exactly 0.
                   if (value != 0)
                   {
-                    // Value is capped at 150 and Value2 is floored at 50, while RealValue keeps
-                    // the raw percentage: 180 gives Value 150 and Value2 180, and 30 gives Value
-                    // 30 and Value2 50.
-                    var value2 = value <= 150 ? value : 150;
-                    var value3 = value >= 50 ? value : 50;
+                    // Value is capped at the upper limit and Value2 is floored at the lower one,
+                    // while RealValue keeps the raw percentage. With the default limits 150 and
+                    // 50, 180 gives Value 150 and Value2 180, and 30 gives Value 30 and Value2 50.
+                    var value2 = value <= this._obergrenzeProzent ? value : this._obergrenzeProzent;
+                    var value3 = value >= this._untergrenzeProzent ? value : this._untergrenzeProzent;
 
                     return new ProfilDataPoint[]
                     {
@@ -191,6 +197,38 @@
             set
             {
                 if (SetValue(ref this._endDate, value))
+                {
+                    this.RaisePropertyChanged(nameof(ChartData));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Percentage of the target value at which Value of a chart point is capped.
+        /// </summary>
+        public double ObergrenzeProzent
+        {
+            get { return this._obergrenzeProzent; }
+            set
+            {
+                CheckGrenze(value, nameof(ObergrenzeProzent));
+                if (SetValue(ref this._obergrenzeProzent, value))
+                {
+                    this.RaisePropertyChanged(nameof(ChartData));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Percentage of the target value to which Value2 of a chart point is raised at least.
+        /// </summary>
+        public double UntergrenzeProzent
+        {
+            get { return this._untergrenzeProzent; }
+            set
+            {
+                CheckGrenze(value, nameof(UntergrenzeProzent));
+                if (SetValue(ref this._untergrenzeProzent, value))
                 {
                     this.RaisePropertyChanged(nameof(ChartData));
                 }
@@ -237,6 +275,19 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        // The comparison is negated so that NaN is refused as well.
+        private static void CheckGrenze(double value, string propertyName)
+        {
+            if (!(value > 0) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "The limit must be a finite percentage greater than zero.");
+            }
+        }
+
+        #endregion Private Methods
     }
 
     /// <summary>
